The Options screen loses the player's place whenever it refreshes. Scroll down to a setting, change it or pick a key to rebind, and the list jumps back to the top, while the control that had focus no longer has it. With a mouse you must scroll down again for every change; with a keyboard or controller you must walk the whole list again.

Changing something on Options should leave the list where it was and the same control focused, including after a rebind finishes or is cancelled. Opening Options afresh from the main menu should still start at the top.

ShowOptionsMenu is both the way into Options and the way Options refreshes itself. Its summary says that rebind prompts and option toggles rebuild the screen through it so that every label shows the current value. Other parts of the program do call it with a status text, for example after the keyboard controls are reset and after the game speed changes. One call therefore has two meanings: open the screen, or redraw it under a player who is already using it.

The method does not tell those two cases apart. It sets the phase, calls OpenMenuScreen, which by its summary clears the menu layer, and then makes a new ScrollContainer. A new ScrollContainer starts at offset zero, and nothing between clearing and the closing call to PlayPanelOpenPolish hands over the old offset. The focused control belongs to the screen that has just been cleared, so this method leaves focus behind as well.

Take a player who has scrolled to offset 240 and presses an option there that refreshes the screen. Under the present lines the old container goes, the new one opens at 0, and the pressed button is out of sight. Under the new lines 240 and the button's name are read before the menu layer is cleared. Once the new list has its size, the button of the same name takes focus and ScrollVertical is set to 240.

The other case has to stay as it is. A player who presses Back and later opens Options again should begin at the top. In that case CaptureOptionsView finds no live Options list, clears anything held, and RestoreOptionsView returns at once because no offset is held. The Back button also calls ForgetOptionsView, so the result does not hang on exactly when the old nodes are freed.

One alternative is to stop rebuilding and update labels in place. That would remove the cause, but the header of this file states that each screen is rebuilt whole on every change, and the callers rely on passing a message to ShowOptionsMenu. Replacing that for one screen is a much larger change with more ways for a label to go stale. Carrying two small values across the rebuild keeps the convention intact.

I also consider finding the old list by its node name in the menu layer. That needs no field, but if the old nodes are only queued for deletion, two nodes with the same name can exist for a moment and the search may return the wrong one. Keeping a reference in _optionsViewScroll avoids that, provided I check that the instance is still valid and inside the tree before reading from it.

Timing is the awkward part. Godot lays out containers in a deferred pass, so directly after the build the scroll bar does not yet know the content height, and an offset set then may be clamped to the wrong range. A single wait for the process frame signal can still come before that pass, depending on when the input arrived. I wait for two process frames and then apply the offset. The price is that the list may be seen at the top very briefly during the opening polish.

During that wait the screen can be replaced again or left. After each frame RestoreOptionsView checks that its container is still the current one and still in the tree, and otherwise stops without touching anything. RestoreOptionsView only clears the held offset once it has been applied, and capture uses a null-coalescing assignment. If two rebuilds follow each other closely, the second keeps 240 and does not read the 0 of a container that was never restored.

The order of focus and offset matters because the container has FollowFocus set. Grabbing focus can make the container scroll to bring that control into view, which is not always the position the player had, for instance after wheeling away from the last pressed button. I grab focus first and set ScrollVertical last, so the exact offset wins.

A pending rebind needs care. The summary says that the next key press reaches ApplyControlBinding, and I have not settled here whether that key is taken before or after the interface handles it. If a button has focus, Space or Enter could press it again and never become the new binding. While _pendingRebind is set I therefore restore the offset only and keep the focus name held.

When the rebind finishes or is cancelled and the screen is rebuilt with nothing pending, the held name is used. Suppose the player is at offset 60 and picks a control to rebind. The prompt appears with the list still at 60 and no focus granted by this code. After the key press, the next rebuild keeps 60 and gives focus back to that same binding button. If the player clicks another option in the list meanwhile, its name replaces the held one.

Focus is tracked by node name because every rebuild creates new nodes and an object reference would be useless. Only a control inside the scroll list is remembered. If no control with that name exists in the new list, or the match cannot take focus, focus is simply left alone. An offset larger than the new content allows is clamped by the container itself, so a shorter list ends at its bottom.

The signature of ShowOptionsMenu and the message it accepts do not change, so existing calls compile and show their text as before. Nothing is saved either: the offset and the name live only in fields, and the volume path with ApplyAudioVolumes and SaveBestWaves is not touched. The summary and the file header should mention the carried position, since a reader would otherwise expect a rebuild to start from scratch.

A test in a running scene tree should scroll Options to a non-zero offset, focus a control in the list, call ShowOptionsMenu with a message, let a few frames pass, and check both the offset and the name of the focus owner. It should also pin that a pending rebind restores the offset without granting focus, that completing it returns focus, that two calls in a row keep the first offset, and that leaving through Back and reopening gives offset 0.

@@ -4,7 +4,8 @@
  * display, pacing and audio settings. Each screen is rebuilt whole on every change. A button sets
  * a field such as _newDefenseConfirmPending or _pendingRebind and then calls the Show method
  * again, so labels always reflect the new state. Volume changes take effect at once and are
- * persisted through SaveBestWaves.
+ * persisted through SaveBestWaves. Options carries its scroll offset and focused control over its
+ * own rebuilds, so a change does not throw the player back to the top of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
 public partial class FortDefenseRuntime
 {
+    // The scroll list of the Options screen built last; it is dead or null when Options is closed.
+    private ScrollContainer _optionsViewScroll;
+
+    // The offset and control name taken from the previous Options build and not yet put back.
+    private int? _optionsHeldScroll;
+    private string _optionsHeldFocusName;
+
     /// <summary>
     /// Opens the main menu, or the screen the selected play mode requires first: the mode choice
     /// when none is chosen, the account gate when Online Play is not validated. A saved defense
@@ -135,11 +143,14 @@
     /// <summary>
     /// Opens Options with an optional status line; rebind prompts and option toggles rebuild the
     /// screen through here so every label shows the current value. A pending rebind survives the
-    /// rebuild, which is how the next key press reaches ApplyControlBinding.
+    /// rebuild, which is how the next key press reaches ApplyControlBinding. A rebuild also keeps
+    /// the scroll offset and the focused control; a fresh visit starts at the top.
     /// </summary>
     private void ShowOptionsMenu(string message = null)
     {
         _phase = GamePhase.Options;
+        // Read before OpenMenuScreen, which clears the previous build of this screen.
+        CaptureOptionsView();
         var root = OpenMenuScreen("Options", new Rect2(66, 52, 66, 46), out var frame);
 
         AddMenuArtHeader(root, "ui.icon.controls");
@@ -161,7 +172,7 @@
         _optionsStatusLabel.AddThemeColorOverride("font_color", new Color(0.72f, 0.92f, 1f));
         root.AddChild(_optionsStatusLabel);
 
-        var scroll = new ScrollContainer
+        var scroll = _optionsViewScroll = new ScrollContainer
         {
             Name = "OptionsScroll",
             FollowFocus = true,
@@ -247,9 +258,12 @@
             // Leaving clears the pending rebind, so a key pressed on the main menu is not taken as
             // a new binding.
             _pendingRebind = null;
+            // The next visit is a fresh one and starts at the top of the list.
+            ForgetOptionsView();
             ShowMainMenu();
         });
         PlayPanelOpenPolish(frame, "options");
+        RestoreOptionsView(scroll);
     }
 
     /// <summary>
@@ -262,6 +276,81 @@
         volume = Math.Clamp(value, 0f, 1f);
         ApplyAudioVolumes();
         SaveBestWaves();
+    }
+
+    /// <summary>
+    /// Remembers where the player is on the Options screen that is about to be replaced. When
+    /// Options is not open there is nothing to remember, and anything still held is dropped.
+    /// </summary>
+    private void CaptureOptionsView()
+    {
+        if (!IsOptionsViewShown(_optionsViewScroll))
+        {
+            ForgetOptionsView();
+            return;
+        }
+
+        // An offset still held was never put back, so it is the player's real position and the
+        // current list is merely at its starting offset.
+        _optionsHeldScroll ??= _optionsViewScroll.ScrollVertical;
+        // Without a focused control in the list, a name held during a rebind stays held.
+        var focused = _optionsViewScroll.GetViewport().GuiGetFocusOwner();
+        if (focused is not null && _optionsViewScroll.IsAncestorOf(focused))
+        {
+            _optionsHeldFocusName = focused.Name.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Puts the held offset and focus back on a rebuilt Options list once it has been laid out.
+    /// </summary>
+    private async void RestoreOptionsView(ScrollContainer scroll)
+    {
+        if (_optionsHeldScroll is not { } offset || !IsOptionsViewShown(scroll))
+        {
+            return;
+        }
+
+        // Container layout is deferred, and the first frame signal can still come before it. Until
+        // the content has its height, the offset would be clamped to the wrong range.
+        for (var waited = 0; waited < 2; waited++)
+        {
+            await ToSignal(scroll.GetTree(), SceneTree.SignalName.ProcessFrame);
+            // A newer build restores the held values itself, and a closed screen needs none.
+            if (!ReferenceEquals(scroll, _optionsViewScroll) || !IsOptionsViewShown(scroll))
+            {
+                return;
+            }
+        }
+
+        // While a rebind waits for its key, no button gets focus, because Space or Enter could
+        // press that button instead of becoming the binding. The name stays held until then.
+        if (_pendingRebind is null)
+        {
+            var focusName = _optionsHeldFocusName;
+            _optionsHeldFocusName = null;
+            if (focusName is not null
+                && scroll.FindChild(focusName, true, false) is Control { FocusMode: not Control.FocusModeEnum.None } control)
+            {
+                control.GrabFocus();
+            }
+        }
+
+        // Set last, because FollowFocus may scroll the list when the control takes focus.
+        scroll.ScrollVertical = offset;
+        _optionsHeldScroll = null;
+    }
+
+    private void ForgetOptionsView()
+    {
+        _optionsViewScroll = null;
+        _optionsHeldScroll = null;
+        _optionsHeldFocusName = null;
+    }
+
+    private static bool IsOptionsViewShown(ScrollContainer scroll)
+    {
+        return IsInstanceValid(scroll) && scroll.IsInsideTree();
     }
 
     /// <summary>
